Medium and King bugs are meant to step forward and then sideways, but both steps are decided and started in the same instant. The bug lets go of the forward cell before it ever gets there, a gift on that cell is never checked, and the landing checks both look at the sideways cell. The sideways choice is also made from a board that does not yet show where the bug will be. The two steps should play one after the other: land on the forward cell and react to it, then choose and make the sideways step.

The moving code has a two-phase idea for Medium and King bugs: step forward, then try a sideways step on the new row. Today both phases run in the same call. MoveVerticallyForward sets AttachedToCell to the forward cell and starts a MoveTo whose completion calls CheckGiftCollision. Right after that, still in the same call, it calls TryMoveHorizontally. That method sets AttachedToCell again, now to a neighbouring cell, and starts a second MoveTo with the same completion.

This causes several problems. The forward cell is claimed and released in one frame. The AttachedToCell setter clears the old cell's AttachedBug when the bug moves on, so for every other bug the forward cell looks free again before this bug's sprite has even started moving. CheckGiftCollision reads AttachedToCell when it runs, not when the move starts, so both landing callbacks look at the sideways cell. A gift on the forward cell is never triggered or aborted, even though the bug plainly passes over it, and the sideways cell may be checked twice. The animation is also doubtful. Two MoveTo calls start at once, and the later one probably takes over the first, so the bug slides diagonally instead of down and then across. Finally, MoveAround's IsMoving guard says a second move never starts on top of the first, and this path breaks that rule inside a single move.

Here is an example. A Medium bug sits at Board_X 2, Board_Y 3. The cell below, Bubbles[4, 2], is free and holds a bomb gift. Bubbles[4, 1] and Bubbles[4, 3] are both free. Today AttachedToCell becomes Bubbles[4, 2], and Board_Y becomes 4 through the setter. A move starts. Then TryMoveHorizontally flips its coin and, say, picks left, so AttachedToCell becomes Bubbles[4, 1] and Bubbles[4, 2].AttachedBug goes back to null. When the moves complete, both callbacks check Bubbles[4, 1]. The bomb on Bubbles[4, 2] stays where it is, untouched. With the new behaviour the bug slides to Bubbles[4, 2] and stays attached to it for the whole slide. On landing, CheckGiftCollision sees the bomb and calls TriggerAsBomb. Only then, if the bug is still attached and not shocked, does it pick a side and slide to Bubbles[4, 1] or Bubbles[4, 3], and that cell gets its own landing check.

The fix is to chain the phases. A small private step method attaches the bug to a target cell and starts the MoveTo. Its completion always runs CheckGiftCollision, and when the step is the forward one of a Medium or King bug, it then calls TryMoveHorizontally. The forward branches in MoveVerticallyForward and the end of TryMoveHorizontally both use this step method, so forward and sideways steps behave the same way. Only the forward step asks for a follow-up.

I also thought about keeping both moves immediate and merely checking the forward cell's gift by hand before the sideways step. That fixes the missed gift but leaves the wrong animation, the instant release of the forward cell, and a bomb going off under a bug that is visibly somewhere else. Another option is to compute one final cell and slide straight there. That drops the forward landing entirely, which goes against the step-by-step board the rest of the code assumes. Chaining through the existing completion callback is the smallest change that keeps the sprite, the cell ownership and the gift checks in agreement.

One case still has to act at once. If the forward step is blocked, the current code still tries the sideways step, because the King's jump can shrink to zero and the Medium's cell below can be taken. That stays as it is. The forward branch becomes an if and else-if: if a forward cell is available, step there and follow up; otherwise, for King or Medium only, call TryMoveHorizontally directly. Queen and the other types never move sideways, as before. Escape paths and the row limits of 6 and 7 are not touched.

Delaying the sideways step means the bug can change state between the two phases. During the forward slide it might be shocked, wounded, or killed by Die. Die sets AttachedToCell to null, and Bubble can also detach a bug by setting AttachedToCell to null. A bomb triggered by CheckGiftCollision itself will probably damage or kill nearby bugs, and maybe this one too. So the follow-up runs only when the bug is still attached and IsShocked is false. A shocked bug is about to be wounded and is showing its flash frames, and sliding it sideways mid-shock would look wrong and could move it away from the cell the shock logic expects. I put that check in a tiny helper so the rule has a name, and I mention it in the IsShocked comment.

CheckGiftCollision needs the same care. Today it reads AttachedToCell.AttachedGift with no check. Landing callbacks now run later in more cases, and the bug may have been detached by then, so the method returns early when AttachedToCell is null. This guard serves the chaining directly. Without it, a chained callback that fires after the bug has died would dereference null.

TryMoveHorizontally keeps its rules: column 0 only tries column 1, column 4 only tries column 3, and any other column flips a coin for which neighbour to try first and falls back to the other. Instead of six copies of "check AttachedBug, set AttachedToCell, set Success", it now computes a target cell with a helper that returns the cell if it holds no bug and null otherwise. Then it hands any non-null target to the shared step method without a follow-up. The call to Global.Random.Next(2) and its meaning, 0 for left first, stay the same, so the odds do not change. If both sides are taken, no move starts, as the comment already says.

Doing the sideways choice later has a useful side effect. The choice now sees the board as it is when the bug lands, not the board from the start of the turn. GamePage calls MoveAround on each bug in turn, so other bugs will already have claimed their forward cells. The old code reserved the sideways cell for the whole slide and left the forward cell looking empty. Now the cell the bug actually occupies stays reserved, and the sideways cell is claimed only when the bug commits to it.

A chained Medium or King move now lasts two BUG_MOVING_DURATIONs instead of one. MoveAround's IsMoving guard still protects it. The second MoveTo starts synchronously inside the first one's completion, so no MoveAround call can slip in between, assuming, as is probably the case, that the completion runs on the update thread. If GamePage paces turns by a fixed interval, these bugs may finish later than others. That is a visible change worth noting, but it is the intended look.

Several comments need mending so they stay true. MoveVerticallyForward's summary says King and Medium try the sideways step on the row they now hold because the setter already updated Board_Y. Now the step happens on landing, or at once when the forward step is blocked. MoveAround's summary gains a sentence that the sideways step is part of the same move. TryMoveHorizontally's summary says it runs after landing, or at once when the forward step is blocked. The AttachedToCell setter's remark about move methods relying on it before reading WhereItShouldBe still holds, because the step method sets the cell before reading WhereItShouldBe.

Tests should pin down the following. After a Medium bug moves forward into a free cell, that cell's AttachedBug is still the bug until the forward move completes. A gift on the forward cell is aborted, or triggered if it is a bomb, on landing. A bug that dies or is shocked during the forward slide does not take a sideways step. A blocked forward step still leads to an immediate sideways attempt. A Queen never moves sideways. Existing expectations on Board_Y after a move, such as a neighbouring bug ending on row 1, should hold unchanged.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// While true, Update alternates the body between the two flash frames every
-        /// BUG_BURNING_INTERVAL until Wound clears it.
+        /// BUG_BURNING_INTERVAL until Wound clears it. A forward step that lands while it is true
+        /// does not go on to its sideways step.
         /// </summary>
         private bool IsShocked = false;
         private TimeSpan FlashingTime = TimeSpan.Zero;
@@ -586,7 +587,8 @@
 
         /// <summary>
         /// Does nothing while a move animation is still running, so a second move never starts on
-        /// top of the first.
+        /// top of the first. The sideways step of a Medium or King bug belongs to the same move and
+        /// only starts once its forward step has landed.
         /// </summary>
         public void MoveAround()
         {
@@ -603,8 +605,8 @@
         /// Queen and King aim two rows down and fall back to one if a bug holds the farther cell:
         /// from row 3, row 5 is tried, then row 4, and if both are taken the loop stops at 0 and
         /// the bug stays; they escape from row 6 on. Other types step one row and escape from row 7
-        /// on. King and Medium then try a sideways step on the row they now hold, since the
-        /// AttachedToCell setter already updated Board_Y.
+        /// on. King and Medium then try a sideways step: after the forward step has landed and its
+        /// gift has been checked, or at once when the forward step is blocked.
         /// </summary>
         private void MoveVerticallyForward()
         {
@@ -626,16 +628,12 @@
                     // If there is available cells for this jump distance.
                     if (JumpDistance > 0)
                     {
-                        AttachedToCell = CoreLogic.Bubbles[Board_Y + JumpDistance, Board_X];
-
-                        base.MoveTo(WhereItShouldBe, Global.BUG_MOVING_DURATION, sender =>
-                        {
-                            CheckGiftCollision();
-                        });
-                    }
-
-                    if (BugType == BugType.King)
-                    {
+                        // A King only looks sideways once it has landed on the new row.
+                        StepTo(CoreLogic.Bubbles[Board_Y + JumpDistance, Board_X], BugType == BugType.King);
+                    }
+                    else if (BugType == BugType.King)
+                    {
+                        // Both cells ahead are taken, so the sideways step is tried right away.
                         TryMoveHorizontally();
                     }
                 }
@@ -653,17 +651,12 @@
                 {
                     if (CoreLogic.Bubbles[Board_Y + 1, Board_X].AttachedBug == null)
                     {
-                        AttachedToCell = CoreLogic.Bubbles[Board_Y + 1, Board_X];
-
-                        // Bug knows its attached cell already.
-                        base.MoveTo(WhereItShouldBe, Global.BUG_MOVING_DURATION, sender =>
-                        {
-                            CheckGiftCollision();
-                        });
-                    }
-
-                    if (BugType == BugType.Medium)
-                    {
+                        // A Medium bug only looks sideways once it has landed on the new row.
+                        StepTo(CoreLogic.Bubbles[Board_Y + 1, Board_X], BugType == BugType.Medium);
+                    }
+                    else if (BugType == BugType.Medium)
+                    {
+                        // The cell below is taken, so the sideways step is tried right away.
                         TryMoveHorizontally();
                     }
                 }
@@ -674,8 +667,42 @@
             }
         }
 
+        /// <summary>
+        /// Attaches the bug to the cell and slides it there. On landing the cell's gift is checked;
+        /// then, if thenMoveSideways is set and the bug can still move, the sideways step is tried
+        /// from the row it has just reached.
+        /// </summary>
+        private void StepTo(Bubble cell, bool thenMoveSideways)
+        {
+            AttachedToCell = cell;
+
+            // Bug knows its attached cell already.
+            base.MoveTo(WhereItShouldBe, Global.BUG_MOVING_DURATION, sender =>
+            {
+                CheckGiftCollision();
+
+                if (thenMoveSideways && CanKeepMoving())
+                {
+                    TryMoveHorizontally();
+                }
+            });
+        }
+
+        /// <summary>
+        /// False once the bug has been detached (by Die, Escape or its cell) or while it is shocked,
+        /// so a pending sideways step is dropped.
+        /// </summary>
+        private bool CanKeepMoving()
+        {
+            return AttachedToCell != null && !IsShocked;
+        }
+
         private void CheckGiftCollision()
         {
+            // The bug may have been detached while it was still sliding.
+            if (AttachedToCell == null)
+                return;
+
             // Check if the has a gift, check the gift type, Bomb will trigger, other wise will enlarge the gift holder.
             if (AttachedToCell.AttachedGift != null)
             {
@@ -692,68 +719,47 @@
         }
 
         /// <summary>
-        /// Columns 0 and 4 can only step inward; elsewhere a coin flip picks which neighbour to try
-        /// first, and the other side is tried if that one holds a bug. If both are taken, no move
-        /// starts.
+        /// Runs from the row the bug holds: after its forward step has landed, or at once when that
+        /// step was blocked. Columns 0 and 4 can only step inward; elsewhere a coin flip picks
+        /// which neighbour to try first, and the other side is tried if that one holds a bug. If
+        /// both are taken, no move starts.
         /// </summary>
         private void TryMoveHorizontally()
         {
-            bool Success = false;
+            Bubble Target = null;
 
             if (Board_X == 0)
             {
-                if (CoreLogic.Bubbles[Board_Y, 1].AttachedBug == null)
-                {
-                    AttachedToCell = CoreLogic.Bubbles[Board_Y, 1];
-                    Success = true;
-                }
+                Target = FreeCellAt(Board_Y, 1);
             }
             else if (Board_X == 4)
             {
-                if (CoreLogic.Bubbles[Board_Y, 3].AttachedBug == null)
-                {
-                    AttachedToCell = CoreLogic.Bubbles[Board_Y, 3];
-                    Success = true;
-                }
+                Target = FreeCellAt(Board_Y, 3);
             }
             else
             {
+                // 0 tries the left neighbour first, 1 the right one.
                 int random = Global.Random.Next(2);
-                if (random == 0)
-                {
-                    if (CoreLogic.Bubbles[Board_Y, Board_X - 1].AttachedBug == null)
-                    {
-                        AttachedToCell = CoreLogic.Bubbles[Board_Y, Board_X - 1];
-                        Success = true;
-                    }
-                    else if (CoreLogic.Bubbles[Board_Y, Board_X + 1].AttachedBug == null)
-                    {
-                        AttachedToCell = CoreLogic.Bubbles[Board_Y, Board_X + 1];
-                        Success = true;
-                    }
-                }
-                else
-                {
-                    if (CoreLogic.Bubbles[Board_Y, Board_X + 1].AttachedBug == null)
-                    {
-                        AttachedToCell = CoreLogic.Bubbles[Board_Y, Board_X + 1];
-                        Success = true;
-                    }
-                    else if (CoreLogic.Bubbles[Board_Y, Board_X - 1].AttachedBug == null)
-                    {
-                        AttachedToCell = CoreLogic.Bubbles[Board_Y, Board_X - 1];
-                        Success = true;
-                    }
-                }
-            }
-
-            if (Success)
-            {
-                base.MoveTo(WhereItShouldBe, Global.BUG_MOVING_DURATION, sender =>
-                    {
-                        CheckGiftCollision();
-                    });
-            }
+                int FirstX = (random == 0) ? Board_X - 1 : Board_X + 1;
+                int SecondX = (random == 0) ? Board_X + 1 : Board_X - 1;
+
+                Target = FreeCellAt(Board_Y, FirstX) ?? FreeCellAt(Board_Y, SecondX);
+            }
+
+            if (Target != null)
+            {
+                // The sideways step never chains a further step.
+                StepTo(Target, false);
+            }
+        }
+
+        /// <summary>
+        /// The cell at the given row and column when no bug holds it, otherwise null.
+        /// </summary>
+        private Bubble FreeCellAt(int boardY, int boardX)
+        {
+            Bubble cell = CoreLogic.Bubbles[boardY, boardX];
+            return (cell.AttachedBug == null) ? cell : null;
         }
         #endregion
     }
